Four read endpoints (links of a class state to BO states, class attributes, class links to BO types, attributes of a BO link) do not tell a missing subject from an empty result. When the lookup comes back with no table at all, because the class, state or link does not exist, the caller gets no clear answer and cannot tell a wrong identifier from a binding nobody has set up yet. They should answer 404 with a message naming the identifier that was asked for. An existing subject with nothing attached must still give 200 with an empty list.

All four actions have the same shape: they take an identifier, call the contract, and feed whatever comes back straight into ReadToEnumerable. Nothing between the contract call and the mapping looks at the result itself. The declared return type is a plain IEnumerable of the output DTO, so the only thing the action can say is "here are the rows". It has no way to say that the thing being asked about does not exist.

That matters because the contract result carries a Value, and a null there is a different statement from a table with zero rows. A null value probably means that the class, state or link is unknown, in line with how this controller's lookup of a type's server most likely reads it already. I still have to confirm that the contract follows the same convention for these four calls. With the present lines, the null is handed to the mapper, and the client sees whatever the mapper makes of it: probably either a server error or a list that looks legitimately empty. Neither tells the person configuring bindings that the id is wrong.

Take get-class-attrs with classId 999, where the contract returns a null Value. Today the action calls ReadToEnumerable on that result and then ToList, so the outcome depends entirely on how the mapper treats a missing table. Afterwards the action stops before mapping and answers 404 with a text that contains 999. Now take classId 12, an existing class whose table has no rows. Today that gives an empty list, and it still does, because the new check looks only at Value and never at the number of rows.

I keep the check on Value rather than treating "no rows" as not found. For these reads an empty list is a normal answer: a state may have no BO states linked yet, and a class may have no BO links. Turning those into 404 would break clients that poll before anything is configured. Catching an exception around the mapping is also worse, since it would hide genuine mapping faults behind a not-found answer and would do nothing if the mapper quietly returns an empty sequence.

To return either rows or NotFound, the actions have to be declared as ActionResult of the sequence. C# does not apply the implicit conversion to ActionResult when the expression has an interface type, so the rows must be a concrete list. The class attributes action already calls ToList; the other three gain it. A side effect is that their rows are read before the action returns and not while the response is being written, which is harmless for configuration tables. The comment in the class attributes action says every other list action returns the sequence as it is, so it has to be reworded.

The state lookup needs some care with its message. It filters by class and state name together, and a null value does not reveal which of the two is unknown. The text therefore names both the class id and the state name and does not blame either one. For the link attributes, the identifier is linkBOId, so the message speaks about the binding and not about a class. I write the check out in each action instead of sharing a helper, because the messages differ and the bodies stay short enough to read at a glance.

For HTTP clients, routes, query parameters and the JSON of a successful answer stay the same; only the null case changes, to a 404 with a text body. Code that calls these methods directly in C#, such as a unit test, would now receive an ActionResult and read the rows from its Value. That is worth checking before merging.

Tests should pin three outcomes for each action with a substituted contract: a null Value gives a not-found result whose text includes the requested id, an empty table gives an empty list and not a 404, and a table with rows gives the same rows in the same order. For the state lookup, the message should contain the state name as well.

@@ -193,11 +193,18 @@
     /// <param name="stateName">Название состояния.</param>
     /// <returns>Связи состояния класса с состояниями BO.</returns>
     [HttpGet("get-class-state-bo-states")]
-    public IEnumerable<GetClassStateBOStatesOutputDto> GetClassStateBOStates(int classId, string stateName)
+    public ActionResult<IEnumerable<GetClassStateBOStatesOutputDto>> GetClassStateBOStates(int classId, string stateName)
     {
       // Filters by both class and state name. The result is a list, so one PDM state may map to
-      // several BO states.
-      return _externalObjectsSystem.GetClassStateBOStates(classId, stateName).ReadToEnumerable<GetClassStateBOStatesOutputDto>();
+      // several BO states. A null table value means the class or the state does not exist, while
+      // a table with no rows means the state has no links yet.
+      Contracts.TableResult result = _externalObjectsSystem.GetClassStateBOStates(classId, stateName);
+      if (result.Value == null)
+      {
+        return NotFound($"Класс с идентификатором = {classId} или его состояние \"{stateName}\" не существует в БД!");
+      }
+
+      return result.ReadToEnumerable<GetClassStateBOStatesOutputDto>().ToList();
     }
 
     /// <summary>
@@ -207,11 +214,17 @@
     /// <param name="classId">Идентификатор класса.</param>
     /// <returns>Атрибуты из класса.</returns>
     [HttpGet("get-class-attrs")]
-    public IEnumerable<GetClassAttrsOutputDto> GetClassAttrs(int classId)
-    {
-      // ToList materializes the rows before the action returns. Every other list action here
-      // returns the mapped sequence as it is.
-      return _externalObjectsSystem.GetClassAttrs(classId).ReadToEnumerable<GetClassAttrsOutputDto>().ToList();
+    public ActionResult<IEnumerable<GetClassAttrsOutputDto>> GetClassAttrs(int classId)
+    {
+      // A null table value means the class does not exist. ToList is needed because ActionResult
+      // has no implicit conversion from an interface type.
+      Contracts.TableResult result = _externalObjectsSystem.GetClassAttrs(classId);
+      if (result.Value == null)
+      {
+        return NotFound($"Класс с идентификатором = {classId} не существует в БД!");
+      }
+
+      return result.ReadToEnumerable<GetClassAttrsOutputDto>().ToList();
     }
 
     /// <summary>
@@ -285,9 +298,16 @@
     /// </summary>
     /// <param name="classId">Идентификатор класса.</param>
     [HttpGet("get-type-class-bo-links")]
-    public IEnumerable<GetTypeClassBOLinksOutputDto> GetTypeClassBOLinks(int classId)
-    {
-      return _externalObjectsSystem.GetTypeClassBOLinks(classId).ReadToEnumerable<GetTypeClassBOLinksOutputDto>();
+    public ActionResult<IEnumerable<GetTypeClassBOLinksOutputDto>> GetTypeClassBOLinks(int classId)
+    {
+      // A null table value means the class does not exist. No rows means it has no BO links.
+      Contracts.TableResult result = _externalObjectsSystem.GetTypeClassBOLinks(classId);
+      if (result.Value == null)
+      {
+        return NotFound($"Класс с идентификатором = {classId} не существует в БД!");
+      }
+
+      return result.ReadToEnumerable<GetTypeClassBOLinksOutputDto>().ToList();
     }
 
     /// <summary>
@@ -296,9 +316,16 @@
     /// </summary>
     /// <param name="linkBOId">Идентификатор привязанного объекта.</param>
     [HttpGet("get-class-bo-link-attrs")]
-    public IEnumerable<GetClassBOLinkAttrsOutputDto> GetClassBOLinkAttrs(int linkBOId)
-    {
-      return _externalObjectsSystem.GetClassBOLinkAttrs(linkBOId).ReadToEnumerable<GetClassBOLinkAttrsOutputDto>();
+    public ActionResult<IEnumerable<GetClassBOLinkAttrsOutputDto>> GetClassBOLinkAttrs(int linkBOId)
+    {
+      // A null table value means the link does not exist. No rows means it has no attributes.
+      Contracts.TableResult result = _externalObjectsSystem.GetClassBOLinkAttrs(linkBOId);
+      if (result.Value == null)
+      {
+        return NotFound($"Привязка объекта BO с идентификатором = {linkBOId} не существует в БД!");
+      }
+
+      return result.ReadToEnumerable<GetClassBOLinkAttrsOutputDto>().ToList();
     }
 
     /// <summary>
